The page-switching test in the main window suite walks the six nav links once, in menu order, starting from the backup page that login shows. So each page is only ever left for the next one in the list. Whether any link hides the VIP page is never checked, because that page is opened last and nothing follows it. Going back from a later page to an earlier one is never checked either. I want the suite to show that every link, opened from any other page, leaves its own panel as the only visible one. A failure should say which page was left for which.

The present test, Pages_EachLinkShowsItsPageOnly_RestoreFetchesList, logs in with Client.Login. That call already waits for Main_BackUp_Pan to be visible. The test then loops over a local array of six page names, each paired by index with the Pans array. For each page it calls Client.Page, which navigates HTML_UI to nav.html with the page name as the query and waits for the target panel. It then asserts that each of the six panels is visible exactly when it is the page's own panel. On the restore step it also checks th_restore_svr_geting or the text of Main_Restore_TV1.

The gap is in which transitions that loop can reach. Its first step opens backup while backup is already showing, so nothing changes. After that the transitions are backup to restore, restore to setup, setup to log, log to update and update to vip: five real switches, each to the next page in menu order. No link is ever followed from a page further down the list. Main_Vip_Pan is shown last, so no assertion ever covers a link hiding it. Take a page handler that hid every panel except the VIP one. It would pass today, because when each of the other pages is opened the VIP panel has not been shown yet. In the same way, Pan_Upd_log is only ever replaced by the vip link, so whether the backup, restore, setup or log links hide it is never checked.

What I want is every ordered pair of distinct pages: open page i, then page j, and check that only Pans[j] is visible. With six pages that is thirty pairs. That covers the reverse moves, such as vip to backup or update to restore, as well as the forward ones the walk already does. I also want the failure message to carry the page that was left, because a single walk no longer makes the origin obvious. A message like "vip -> backup: Main_Vip_Pan" tells at once which handler left a panel behind.

I don't want the pairing of pages and panels kept in two places. Today Pans is a field with a comment saying its order matches an array that lives inside one test method. A second test would have to repeat that array. So I move the page names into a static Pages field beside Pans, in the same order. I also rewrite the Pans comment so it points at the field rather than at a method body. The existing test then indexes Pages instead of its own local array, and reads the same values as before.

The per-step check is also about to be needed in two tests, so I pull it into one private static helper. It takes the form, the index and an optional name of the page being left. It calls Client.Page with Pages[i] and Pans[i], then asserts all six panels as the loop does now. When the page is restore, it makes the same restore assertion as today, with the same expression. When the origin is null, the message is the page name, a colon and the panel name. That is exactly the text the current loop builds, so the old test keeps its messages. When an origin is given, it is prefixed with an arrow.

I considered one long walk that visits every ordered pair only once, an Eulerian circuit over the six pages. That would take thirty-one navigations instead of sixty, but the order would be hard to read and the origin of each step harder to report. The nested loop is plain instead. For each i it skips j equal to i, opens Pages[i] with no origin, then opens Pages[j] with Pages[i] as the origin. Opening page i first is itself a transition from wherever the previous pair ended, and it is checked too. So the extra navigations still assert something rather than being bare setup.

Same-page pairs are left out on purpose. Take Client.Page on a page that is already showing. Its wait finds the panel visible at once and returns before the new navigation has had any effect. The following panel checks would then only confirm the state that was already there. The nested loop does hit that situation at the very start, when backup is opened right after login. There it does no harm: the state checked is the one Client.Login already waited for.

Restore needs a thought because opening it probably starts a background fetch of the server list each time. In the new test restore is opened ten times as a target or origin in its own pairs, and not at all in the other pages' pairs. The restore assertion accepts either the fetch flag being set or the tree text. It does not depend on a fetch having finished, so repeated openings do not make it flaky. It runs on every opening, which is a little more checking than before and loosens nothing.

On timing: Client.Page waits up to 10000 ms for the target panel on each call. Sixty navigations stay within normal run time when the pages switch promptly, and a stuck link still fails within that one call's limit. The test ends with Client.Close like the existing one. TearDown disposes any forms left and stops the server, so a failure midway leaves nothing for the next test.

Two examples. Under the current lines, the last navigation is update to vip, with Pages[5] "vip" and Pans[5] "Main_Vip_Pan". The loop then stops, so the pair i=5, j=0 is never run. Under the new test that pair opens vip with no origin, then backup with origin "vip". It asserts Main_BackUp_Pan visible and the other five, Main_Vip_Pan among them, hidden. A failure there reads "vip -> backup: Main_Vip_Pan". For the pair i=4, j=1, it opens update and then restore. It asserts only Main_Restore_Pan visible and runs the restore check. A leftover Pan_Upd_log would fail as "update -> restore: Pan_Upd_log".

Nothing outside this fixture changes. Client keeps its members and behaviour, and the other suites call Client.Setup, Login, Page, Text and Close exactly as they do now. The existing test keeps its name and its assertions, and gains only the shared field and helper. Pans keeps its name, order and values. The new test is what should pin down the behaviour: every link, from every other page, shows its own panel and hides the rest.

@@ -88,11 +88,31 @@
     public class MainTests
     {
         /// <summary>
-        /// Index by index, this order matches the page names in
-        /// Pages_EachLinkShowsItsPageOnly_RestoreFetchesList: "backup" goes with Main_BackUp_Pan,
-        /// and so on up to "vip" with Main_Vip_Pan.
+        /// Index by index, this order matches the page names in Pages: "backup" goes with
+        /// Main_BackUp_Pan, and so on up to "vip" with Main_Vip_Pan.
         /// </summary>
         static readonly string[] Pans = { "Main_BackUp_Pan", "Main_Restore_Pan", "Main_Setup_Pan", "Main_BackUp_Log_Pan", "Pan_Upd_log", "Main_Vip_Pan" };
+
+        /// <summary>
+        /// The nav.html page names, kept in the same order as Pans so that Pages[i] opens Pans[i];
+        /// every page test reads the pairing from here instead of keeping its own copy.
+        /// </summary>
+        static readonly string[] Pages = { "backup", "restore", "setup", "log", "update", "vip" };
+
+        /// <summary>
+        /// Opens Pages[i] through its nav link and checks that, of the six panels, only Pans[i] is
+        /// visible. The message names the page and the panel, and, when from is given, the page
+        /// that was showing before, so a failing pair says which switch went wrong. Opening the
+        /// restore page also makes the restore check, wherever it is opened from.
+        /// </summary>
+        static void Open(Main_Form m, int i, string from)
+        {
+            Client.Page(m, Pages[i], Pans[i]);
+            string msg = (from == null ? "" : from + " -> ") + Pages[i] + ": ";
+            foreach (string p in Pans) Assert.AreEqual(p == Pans[i], Client.Pan(m, p).Visible, msg + p);
+            if (Pages[i] == "restore")
+                Assert.IsTrue((bool)Stand.Get(m, "th_restore_svr_geting") || Client.Text(m, "Main_Restore_TV1") != null);
+        }
 
         [SetUp] public void Up() { Client.Setup(); }
         /// <summary>
@@ -168,16 +188,31 @@
         public void Pages_EachLinkShowsItsPageOnly_RestoreFetchesList()
         {
             Main_Form m = Client.Login();
-            string[] pages = { "backup", "restore", "setup", "log", "update", "vip" };
-            for (int i = 0; i < pages.Length; i++)
-            {
-                Client.Page(m, pages[i], Pans[i]);
-                // For every page, each of the six panels must be visible only when it is that
-                // page's own panel; the message names both the page and the panel.
-                foreach (string p in Pans) Assert.AreEqual(p == Pans[i], Client.Pan(m, p).Visible, pages[i] + ": " + p);
-                if (pages[i] == "restore")
-                    Assert.IsTrue((bool)Stand.Get(m, "th_restore_svr_geting") || Client.Text(m, "Main_Restore_TV1") != null);
-            }
+            // For every page, in menu order, each of the six panels must be visible only when it
+            // is that page's own panel; the message names both the page and the panel.
+            for (int i = 0; i < Pages.Length; i++)
+                Open(m, i, null);
+            Client.Close(m);
+        }
+
+        [Test]
+        public void Pages_AnyLinkFromAnyPage_ShowsItsPageOnly()
+        {
+            Main_Form m = Client.Login();
+            // The walk in menu order only ever leaves a page for the next one, so nothing there
+            // checks that a panel hides again when an earlier page is opened after it (vip is
+            // shown last and never left). Here every ordered pair of different pages is tried:
+            // page i is opened, then page j, and only Pans[j] may be visible. Opening page i is
+            // itself a switch from where the previous pair ended, and is checked as well.
+            for (int i = 0; i < Pages.Length; i++)
+                for (int j = 0; j < Pages.Length; j++)
+                {
+                    // Reopening the page already shown is skipped: Client.Page would find its
+                    // panel visible at once and check nothing the previous step did not.
+                    if (i == j) continue;
+                    Open(m, i, null);
+                    Open(m, j, Pages[i]);
+                }
             Client.Close(m);
         }
 
